The zombie tests repeat the same step sequences almost word for word. The menu-to-level start and the opening dialogue appear in full in three tests. The "kill what lives, wait, repeat" loop is written out three times with only the round count, the wait and the filter changed. When the menu or dialogue flow changes, or the killing rounds need adjusting, every copy has to be found and kept in step, and a missed one breaks a single test for no clear reason. The tests should say each of these steps once, with the same timings and the same checks as today.

Several tests drive the game through the same user-level sequences. PlayFirstLevel loads "_MainMenu" and then runs one long Do call: wait 5, click NewGame, wait 1, click StartButton, wait 5, click Next, wait 1, click OK, wait 1. The arena-leaving test repeats the middle of that sequence inline from the menu, ending with "wait 10" instead of "wait 1". The next-level test repeats the dialogue part after "click NextLevel": wait 5, click Next, wait 1, click OK, wait 1. So the opening dialogue is spelled out three times, and the new-game clicks twice.

The killing loop shows the same pattern. The story-level test runs eight rounds of killing every zombie with Health > 0 and then waiting 7 seconds. The mob test runs the identical body for three rounds. The hit test runs twelve rounds with a narrower filter, Health > 0 and CurrentTarget != null. It counts each kill into `killed` and waits "0.5" between rounds. These three loops differ only in the round count, the wait and the extra condition.

My approach is to name each sequence once. PlayFirstLevel keeps its name and its licence comment, since every level test calls it. It becomes the menu load, "wait 5", and a call to StartNewGame. StartNewGame clicks NewGame, waits 1, clicks StartButton and then calls CloseOpeningDialogue. CloseOpeningDialogue holds the wait 5, Next, wait 1, OK, wait 1 tail. Together they issue exactly the steps PlayFirstLevel issues today, in the same order. They are only split across consecutive Do calls. Do presumably runs its steps in sequence, so Do("a", "b") should behave like Do("a") followed by Do("b"). That is probably so from how the tests already use it, but it still has to be checked against World.

For the arena-leaving test, the new sequence is StartNewGame() followed by Do("wait 9"). Today it ends with "click OK", "wait 10". The new CloseOpeningDialogue ends with "click OK", "wait 1", so adding "wait 9" gives the same ten seconds after OK before Assert.True(Zombies().Length <= 15). The next-level test becomes Do("wait 1", "click NextLevel") followed by CloseOpeningDialogue(). Those are the same seven steps it runs today.

For the kill loops I add one helper, KillRounds(rounds, wait, which). For each round it kills every zombie whose Health > 0 and for which `which` holds, counting each kill. It then runs Do("wait " + wait). It returns the total killed. The story-level test calls KillRounds(8, "7", zombie => true), and the mob test calls KillRounds(3, "7", zombie => true). The hit test becomes int killed = 1 + KillRounds(12, "0.5", zombie => zombie.CurrentTarget != null). Today `killed` starts at 1 for the biter already killed and is incremented once per Kill, so the sum is the same number. The filter stays Health > 0 && CurrentTarget != null, as today.

I pass the wait as a string and not a float. Formatting 0.5f with "wait " + would depend on the current culture and could come out as "0,5". The existing literals "7" and "0.5" avoid that. For the delegate I write System.Func fully qualified and do not add using System. With that import, the unqualified Object in Object.FindObjectsOfType would become ambiguous between System.Object and UnityEngine.Object. That would break every test that looks up spawn points or zombies.

I leave out one loop that looks similar. The leg test kills every zombie with a CurrentTarget, but it has no health filter and no wait afterwards. Routing it through KillRounds would add a wait before the spine shot and change what zombie is picked next. The explicit "Pelvis/Spine" and "Pelvis/LeftLeg" hits also stay. They appear in only two tests, and a part-hitting helper would mostly rename SendMessage calls without removing any real repetition.

I also considered folding the "wait 10" that follows most PlayFirstLevel calls into PlayFirstLevel itself. I decided against it. The story-level test asserts Respawner.IsSpawn right after the level starts and before that wait. The next-level and mob tests do not wait 10 right after it. Changing PlayFirstLevel's timing would silently shift those tests.

Here is a worked case with the story-level test. Today, eight iterations each kill the living zombies and wait 7 seconds, 56 seconds of waiting in total. Then Kills is compared to the sum of spawnlimit over the points, and Zombies() must be empty. With KillRounds(8, "7", zombie => true), the same eight iterations run with the same filter and the same 7-second waits. The return value is ignored there, and both assertions follow unchanged.

In the hit test, suppose three zombies are chasing after the biter falls, and two more arrive a few rounds later. The old loop ends with killed = 1 + 3 + 2 = 6. KillRounds returns 5, and killed is 1 + 5 = 6. Assert.Equal(killed, Kills) compares the same number it does today.

Every assertion stays exactly as it is. The refactor drops no check and loosens none. Each test's sequence of Do steps, and so its timings, stays the same. The mob test's comment about killing what comes until the points spend their limits still describes the single KillRounds(3, ...) call. The licence comment on PlayFirstLevel still holds, because it still goes menu, New game, Play and the dialogue. The new helpers each carry a short comment in the file's style, saying what the step is for.

What to watch when running the suite: the three level-starting paths must still reach the level with the dialogue closed. The arena-leaving test must still see the next level under its cap after the full ten seconds. The hit test's kill count must still match StatisticsManager.Instance.Kills. If any of those shifts, the likely cause is Do treating consecutive calls differently from one call, and that is the assumption to verify first.

@@ -19,7 +19,21 @@
     static void PlayFirstLevel()
     {
         SceneManager.LoadScene("_MainMenu");
-        Do("wait 5", "click NewGame", "wait 1", "click StartButton", "wait 5", "click Next", "wait 1", "click OK", "wait 1");
+        Do("wait 5");
+        StartNewGame();
+    }
+
+    // From the menu already on screen: New game -> Play, then the opening dialogue.
+    static void StartNewGame()
+    {
+        Do("click NewGame", "wait 1", "click StartButton");
+        CloseOpeningDialogue();
+    }
+
+    // The opening dialogue of a level, up five seconds after it loads: Next, then OK.
+    static void CloseOpeningDialogue()
+    {
+        Do("wait 5", "click Next", "wait 1", "click OK", "wait 1");
     }
 
     static void PlayArena()
@@ -37,6 +51,23 @@
     {
         // As a weapon's shot does: "Hit" on the collider it hit, here the head.
         zombie.transform.Find("Pelvis/Head").SendMessage("Hit", 10);
+    }
+
+    // Round after round the player kills every living zombie that matches, then waits the given
+    // seconds for more to come; returns how many he killed.
+    static int KillRounds(int rounds, string wait, System.Func<AI_Agent_Enemy, bool> which)
+    {
+        int killed = 0;
+        for (int round = 0; round < rounds; round++)
+        {
+            foreach (AI_Agent_Enemy zombie in Zombies().Where(z => z.Health > 0 && which(z)))
+            {
+                Kill(zombie);
+                killed++;
+            }
+            Do("wait " + wait);
+        }
+        return killed;
     }
 
     [Fact]
@@ -54,14 +85,7 @@
 
         // Killed zombies leave room under the cap, but a point never spawns past its limit: the
         // level holds as many zombies as its points' limits add up to.
-        for (int round = 0; round < 8; round++)
-        {
-            foreach (AI_Agent_Enemy zombie in Zombies().Where(z => z.Health > 0))
-            {
-                Kill(zombie);
-            }
-            Do("wait 7");
-        }
+        KillRounds(8, "7", zombie => true);
         Assert.Equal(points.Sum(point => point.spawnlimit), StatisticsManager.Instance.Kills);
         Assert.Empty(Zombies());
     }
@@ -107,16 +131,7 @@
         // The others that come at the player fall too, while the body waits out its corpse time
         // and goes back to its pool once: it leaves its point's list, and a zombie taken out
         // again (once, at one point) starts alive.
-        int killed = 1;
-        for (int i = 0; i < 12; i++)
-        {
-            foreach (AI_Agent_Enemy zombie in Zombies().Where(z => z.Health > 0 && z.CurrentTarget != null))
-            {
-                Kill(zombie);
-                killed++;
-            }
-            Do("wait 0.5");
-        }
+        int killed = 1 + KillRounds(12, "0.5", zombie => zombie.CurrentTarget != null);
         Assert.Equal(killed, StatisticsManager.Instance.Kills);
         Assert.True(Camera.main.GetComponent<Agent_Human>().Health > 0);
         Assert.InRange(Object.FindObjectsOfType<SpawnPoint>().SelectMany(point => point.Spawned).Count(zombie => zombie == biter), 0, 1);
@@ -188,7 +203,8 @@
         Assert.False(respawner.IsSpawn);
         Assert.False(respawner.ArenaMode);
         // So the next level spawns no more than its cap.
-        Do("click NewGame", "wait 1", "click StartButton", "wait 5", "click Next", "wait 1", "click OK", "wait 10");
+        StartNewGame();
+        Do("wait 9");
         Assert.True(Zombies().Length <= 15);
     }
 
@@ -207,7 +223,8 @@
     {
         PlayFirstLevel();
         Dispather.GetInstance().Signal.Dispatch(Signal.G_LevelComplete);
-        Do("wait 1", "click NextLevel", "wait 5", "click Next", "wait 1", "click OK", "wait 1");
+        Do("wait 1", "click NextLevel");
+        CloseOpeningDialogue();
         WalkIntoTheHall(10);
 
         // The AI outlives the level; the first level's player left its targets with his scene.
@@ -244,14 +261,7 @@
     {
         PlayFirstLevel();
         // The player kills what comes until the level's points have spent their limits.
-        for (int round = 0; round < 3; round++)
-        {
-            foreach (AI_Agent_Enemy zombie in Zombies().Where(z => z.Health > 0))
-            {
-                Kill(zombie);
-            }
-            Do("wait 7");
-        }
+        KillRounds(3, "7", zombie => true);
         Do("wait 90");
         Assert.Empty(Zombies());
 
